An icon resource can hold the same picture at several sizes, but XAML that uses the locator has no say in which one it gets. It always receives the first image stored in the icon, and an object-typed target such as Content shows it at that image's own size. Let the markup give an optional IconSize. The best matching image should be used, preferring the deeper colour version, and the generated Image control should take the requested size. Icon pixels should also be fully read while the data is available. Without IconSize, the chosen image and its size must stay as today.

The icon branch of ConvertValue saves the System.Drawing.Icon into a memory stream, rewinds it and hands the stream to BitmapFrame.Create. That call decodes the container and returns its first frame. An ICO container is a directory of images, usually the same drawing at different sizes and colour depths, so "first" means whatever the icon editor happened to write first. Nothing in the markup can influence it, because the only setting on the extension that bears on the lookup is ResourceName.

The consequence is plainest for targets typed object. There the code wraps the bitmap in an Image control whose Width and Height are the bitmap's own. Take an icon whose directory lists 48, 32 and 16 pixel images in that order, at 96 DPI. A button whose Content comes from this resource gets a 48 by 48 Image, even if the dialog wants a small glyph and a hand-drawn 16 pixel version sits in the same resource. The author can only reorder the icon file or wrap the result in something that scales it.

There is a second weakness in the same few lines. BitmapFrame.Create with just a stream uses the default cache option, which is on demand, and WPF documents that a stream may only be closed early when the OnLoad option is used. Here the using block closes the stream as soon as the frame exists. Since I am reworking how icons are decoded anyway, the new path asks for OnLoad, so the pixels are in memory before the stream goes away. It also freezes the frame explicitly, which matches what the bitmap branch and the header comment promise.

For the setting itself I want a plain integer property, IconSize, which XAML can fill from an attribute value without any converter of ours. Zero is the natural default for an int field and means that no size is requested. I treat negative values the same way, because there is no sensible meaning for them and the selection code only runs for a size above zero. With no request, the saved icon data goes to the decoder untouched and its first frame is still the result.

The selection rule needs care. An exact match is obviously best. Without one, shrinking a larger image looks better than stretching a smaller one, so the rule is the smallest image that is at least as wide as requested, and only if none is that wide, the widest available. With the 48, 32, 16 icon, IconSize 16 picks the 16 pixel image, 24 picks the 32 pixel one, and 64 falls back to 48. The order of the directory no longer matters for any of these.

Colour depth is the less obvious half. Older icons often carry two or three images of the same width, for example a 16 pixel version at 4 bits per pixel followed by one at 32 bits. If width were the only criterion, the first would win and the user would see the sixteen-colour one. So equal widths are decided by the higher bit count, and if that is equal too, the earlier image stays.

My first thought is to create a BitmapDecoder, walk its Frames and compare PixelWidth and Format.BitsPerPixel. I don't trust that for the depth: the platform's icon decoder probably converts every frame to a 32 bit format, so the frames would all look alike and the tie-break would silently do nothing. The depth that the icon's author stored is in the ICO directory, and that is where I should read it.

Another candidate is the System.Drawing.Icon constructor that takes an existing icon and a width and height. It has its own matching rule, based on closeness, so it may choose a smaller image and leave WPF to enlarge it. I would also have to go through an icon handle to get a WPF bitmap. Reading the directory keeps the rule in one short comparison that can be stated in the property's documentation.

Having chosen a directory entry, I could ask the decoder for the frame with the same index. That relies on frames coming out in directory order, which is likely but not something I want to build on. Instead I copy the chosen entry and its image data into a new icon holding only that image. The header is 6 bytes and an entry is 16, so the image data starts at offset 22. Only the image count and the entry's data offset have to be rewritten. The same BitmapFrame.Create call then serves both cases, since the first frame is the only frame.

The format has one trap worth a comment: the width is stored in a single byte, so an image of 256 pixels is recorded as 0. Read literally, the largest image would look like the smallest and never be chosen properly. The directory reader turns 0 into 256 before comparing. The bit count may also be 0 in files from careless tools. Such an entry merely loses a tie against one that states its depth, which seems acceptable.

The Image control then has to follow the request rather than the chosen bitmap. For IconSize 24 the source is the 32 pixel image, but the control must be 24 wide. Its height is the bitmap's height scaled by the same ratio, so an icon that is not square keeps its proportions. For IconSize 64 on the example icon, the 48 pixel image is enlarged to 64, because the dialog's layout asked for that space. Without IconSize, Width and Height are still read from the bitmap.

Targets with a specific type, such as an ImageSource property, receive the chosen image unscaled. A bitmap source has no separate display size to set, and the element that owns the property decides how large to draw it. Bitmap resources ignore IconSize entirely: they contain one image, and resizing them would be a different feature from choosing among stored images. The property documentation should say so, to keep anyone from expecting it to scale a Bitmap.

Tests should pin the rule with an icon built in memory, holding 48, 32 and 16 pixel images plus a second 16 pixel image at a greater depth. Requests for 16, 24 and 64 should give sources 16, 32 and 48 pixels wide, with Image controls 16, 24 and 64 wide, and the request for 16 should return the deeper image. One entry with width byte 0 should win a request for 256. With no IconSize, the first image and its own size must come back. Each returned source should report that it is frozen and allow its pixels to be copied afterwards.

One limit remains. IconSize is compared with pixel widths directly and takes no account of monitor scaling, so at 150 percent a request for 16 still picks the 16 pixel image. That is predictable and no worse than the present result, and the extension has no element with a known monitor at the time it resolves its value. It is also probable, though worth checking with a real resource, that Save writes out every image of an icon loaded from the resource set. If it wrote just one, the selection would return that one and the control would still get the requested size.

@@ -2,8 +2,9 @@
  * Supplies XAML property values from the Language.Dialogs resources, looked up by ResourceName in
  * that resource set's culture. ProvideValue records the target property, and ConvertValue uses its
  * type. Icons and bitmaps become frozen WPF bitmaps, wrapped in an Image control when the target
- * is typed object. Strings are converted to the target type with its type converter, and other
- * resource values pass through unchanged.
+ * is typed object. For an icon that holds several images, IconSize selects the image to use and
+ * sets the size of the Image control. Strings are converted to the target type with its type
+ * converter, and other resource values pass through unchanged.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,19 @@
     public class ResourceLocator : MarkupExtension {
         #region Fields
         private string resourceName;
+        private int iconSize;
         private ResourceManager resourceManager;
         /// <summary>
         /// Last TargetProperty seen by ProvideValue, either a DependencyProperty or a CLR
         /// PropertyInfo; WpfControlPropertyType reads its type.
         /// </summary>
         private object wpfControlProperty;
+
+        /// <summary>
+        /// Lengths in bytes of the ICO file header and of each directory entry that follows it.
+        /// </summary>
+        private const int IconHeaderLength = 6;
+        private const int IconEntryLength = 16;
         #endregion
 
         #region Constructor
@@ -41,6 +49,20 @@
             }
             set {
                 resourceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Wanted width of an icon resource. The smallest image in the icon that is at least this wide
+        /// is used, or the widest one when all are smaller. An Image control created for the icon gets
+        /// this width. Zero or less takes the first image at its own size. Bitmaps ignore this value.
+        /// </summary>
+        public int IconSize {
+            get {
+                return iconSize;
+            }
+            set {
+                iconSize = value;
             }
         }
 
@@ -121,22 +143,92 @@
             return Language.Dialogs.ResourceManager;
         }
 
+        /// <summary>
+        /// Decodes the icon image that suits the given size, or the first image when size is zero or less.
+        /// </summary>
+        private static BitmapSource GetIconSource(System.Drawing.Icon icon, int size) {
+            byte[] iconData;
+
+            using (MemoryStream stream = new MemoryStream()) {
+                // Writes the icon in ICO format.
+                icon.Save(stream);
+                iconData = stream.ToArray();
+            }
+
+            if (size > 0) {
+                iconData = ExtractIconImage(iconData, size);
+            }
+
+            using (MemoryStream stream = new MemoryStream(iconData)) {
+                // OnLoad reads all pixels at once, because the stream is closed on return.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                frame.Freeze();
+
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Returns ICO data that holds only the image of iconData that suits the given size best.
+        /// </summary>
+        private static byte[] ExtractIconImage(byte[] iconData, int size) {
+            int imageCount = BitConverter.ToUInt16(iconData, 4);
+
+            // A best width of 0 loses against every real image, so the first entry is always taken.
+            int bestEntry = IconHeaderLength;
+            int bestWidth = 0;
+            int bestBitCount = 0;
+
+            for (int i = 0; i < imageCount; i++) {
+                int entry = IconHeaderLength + i * IconEntryLength;
+                // The width is a single byte, in which 0 stands for 256 pixels.
+                int width = iconData[entry] == 0 ? 256 : iconData[entry];
+                int bitCount = BitConverter.ToUInt16(iconData, entry + 6);
+
+                if (IsBetterIconImage(width, bitCount, bestWidth, bestBitCount, size)) {
+                    bestEntry = entry;
+                    bestWidth = width;
+                    bestBitCount = bitCount;
+                }
+            }
+
+            int imageLength = BitConverter.ToInt32(iconData, bestEntry + 8);
+            int imageOffset = BitConverter.ToInt32(iconData, bestEntry + 12);
+            int newImageOffset = IconHeaderLength + IconEntryLength;
+
+            byte[] retVal = new byte[newImageOffset + imageLength];
+            Array.Copy(iconData, 0, retVal, 0, IconHeaderLength);
+            Array.Copy(iconData, bestEntry, retVal, IconHeaderLength, IconEntryLength);
+            Array.Copy(iconData, imageOffset, retVal, newImageOffset, imageLength);
+
+            // The copied header and entry still describe the old file: correct the image count and
+            // the position of the image data.
+            BitConverter.GetBytes((ushort)1).CopyTo(retVal, 4);
+            BitConverter.GetBytes(newImageOffset).CopyTo(retVal, IconHeaderLength + 12);
+
+            return retVal;
+        }
+
+        private static bool IsBetterIconImage(int width, int bitCount, int bestWidth, int bestBitCount, int size) {
+            if (width == bestWidth) {
+                return bitCount > bestBitCount;
+            }
+
+            bool isLargeEnough = width >= size;
+            if (isLargeEnough != (bestWidth >= size)) {
+                return isLargeEnough;
+            }
+
+            return isLargeEnough ? width < bestWidth : width > bestWidth;
+        }
+
         private object ConvertValue(object value) {
             object retVal = null;
 
             System.Windows.Media.Imaging.BitmapSource bitmap = null;
 
             if (value is System.Drawing.Icon) {
-                System.Drawing.Icon icon = value as System.Drawing.Icon;
-
-                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-                    // Writes the icon in ICO format. The stream is rewound because Save leaves the
-                    // position at its end, and the decoder must read the icon from its first byte.
-                    icon.Save(stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    bitmap = System.Windows.Media.Imaging.BitmapFrame.Create(stream);
-                }
+                bitmap = GetIconSource(value as System.Drawing.Icon, iconSize);
             } else if (value is System.Drawing.Bitmap) {
                 bitmap = GetBitmapSource(value as System.Drawing.Bitmap);
 
@@ -144,10 +236,16 @@
             }
 
             if(bitmap != null) {
-                // Object-typed targets such as Content get an Image element sized to the bitmap;
-                // typed targets such as an ImageSource receive the bitmap itself.
+                // Object-typed targets such as Content get an Image element sized to the bitmap, or
+                // to IconSize for an icon; typed targets such as an ImageSource receive the bitmap
+                // itself.
                 if(WpfControlPropertyType == typeof(object)) { 
-                    retVal = new System.Windows.Controls.Image() { Source = bitmap, Width = bitmap.Width, Height = bitmap.Height };
+                    bool isSizedIcon = value is System.Drawing.Icon && iconSize > 0;
+                    double width = isSizedIcon ? iconSize : bitmap.Width;
+                    // Keeps the proportions of an icon that is not square.
+                    double height = isSizedIcon ? bitmap.Height * iconSize / bitmap.Width : bitmap.Height;
+
+                    retVal = new System.Windows.Controls.Image() { Source = bitmap, Width = width, Height = height };
                 } else  {
                     retVal = bitmap;
                 }
